Signing in on a device whose regional culture differs only slightly from the one the app resolves, such as de-AT against de-DE, brings up the culture warning and leaves the thread culture unchanged, although the user would read the app the same way. Accept such a regional variant: no warning, the resolved culture set, and true returned, in either change mode. Keep warning, and leaving the culture alone, whenever the language or script, the order of day and month, or the decimal separator would differ, or the resolved name is not recognised. Exact matches keep working as they do.

The async TrySetCulture joins two steps with &&: first _ShowUnableToSetRequestedCulture, then _TrySetCulture. The second step runs only if the first returns true. The first step returns true in three cases: the device culture has no name, the resolved name is empty, or the two names are equal ignoring case. Everything else counts as a mismatch, so the user gets an alert and the culture is never touched.

Comparing names is too blunt for that decision. It treats de-AT against de-DE exactly like fr-FR against en-US. In the first pair the user reads German either way, with dates and amounts written the same way. In the second the user loses their language. The warning is worth an interruption only in the second case. The first case has a worse side effect too: because the warning blocks the switch, a perfectly good German culture is refused.

The obvious loosening is to compare only the language part of the names, but I don't want that. A device on en-GB with a resolved en-US shares the language, yet 03/04 turns from the third of April into the fourth of March. Accepting that silently would be worse than one alert too many. The decimal separator has the same problem: de-CH writes a point where de-DE writes a comma, so an amount can be misread. So I accept a variant only when language, day and month order and decimal separator all agree, and everything else keeps its warning.

For the language part I don't cut the name at the first hyphen, because that would put zh-TW and zh-CN together although they use different scripts. Instead I climb Parent until I reach a neutral culture. That gives zh-Hant for the one and zh-Hans for the other, which don't match, and de for both de-AT and de-DE. A resolved name that is already neutral, such as de, is its own answer, so an app that offers plain German also suits an Austrian device. The climb stops when the next parent is the invariant culture, so it always ends, and a specific culture with no neutral parent simply stands for itself.

For dates I look only at whether d comes before M in ShortDatePattern. Comparing whole patterns would be too strict, because d/MM/yyyy and dd/MM/yyyy differ as text but nobody misreads one for the other. The position of the year doesn't matter for this purpose either, since a four-digit year can't be taken for a day or a month.

Take device de-AT with resolved de-DE. Under the present condition the Equals call is false, so the warning path is taken, _TrySetCulture is skipped and the result is false. Under the new condition both sides climb to de, both short date patterns are dd.MM.yyyy with the day first, and both use a comma, so the first step returns true, the culture becomes de-DE and the result is true. With device en-GB and resolved en-US both climb to en, but dd/MM/yyyy has the day first and M/d/yyyy does not, so the warning and the false result stay.

The new comparison needs a CultureInfo for the resolved name, and that name may be one the framework doesn't know. At the moment only _TrySetCulture guards against CultureNotFoundException, inside its own try block. I move that lookup into one helper that returns null for an unknown name and use it in both places, so the warning step can't start throwing where it used to warn. Null is never taken as a match, so an unrecognised name still leads to the alert. _TrySetCulture still returns false for such a name. Its assignment to ThreadUtils.CurrentCulture now sits outside the catch, which is fine as long as the setter only stores the culture it is handed; that is probably so, but worth a quick check.

The new check goes last in the existing condition. By then the device culture is known to have a name, so it can't be null, and the resolved name is known to be non-empty. Equal names never reach it, which keeps the exact match as cheap and as certain as it is now. I also hold on to the CultureInfo that GetDeviceCulture returns instead of looking it up again by name, so a platform override is judged on the very object it supplies.

Callers will notice one difference. LoginService awaits the async method with either CultureNotAvailable or OfflineCultureChange, and for a close variant it now gets true with the culture set, where it got false before. The condition doesn't look at the mode, and I think that is right: offline or not, there is nothing to warn about when the user reads the same thing. Signatures stay as they are, and the one-argument TrySetCulture that ServerConfigActivity uses never warned in the first place.

Tests need a subclass that overrides GetDeviceCulture, since the base always answers en-US. They should pin true and a changed culture for de-AT against both de-DE and de, and false with an unchanged culture for en-GB against en-US, de-CH against de-DE and zh-TW against zh-CN. An unknown resolved name should warn and not throw. Culture data comes from the platform and can shift between versions, so the tests should probably run on the device runtime as well.

@@ -1,6 +1,8 @@
 /*
- * Switches the thread culture to a resolved culture name, first warning the user when that name
- * differs from the device culture. The async TrySetCulture calls _ShowUnableToSetRequestedCulture
+ * Switches the thread culture to a resolved culture name, first warning the user when that culture
+ * would read differently from the device culture: another language or script, another order of day
+ * and month, or another decimal separator. A regional variant that keeps all of these is accepted
+ * without a warning. The async TrySetCulture calls _ShowUnableToSetRequestedCulture
  * first and, because of &&, sets the culture only when no warning was shown. After an alert it
  * returns false and leaves the culture unchanged. GetDeviceCulture is virtual and returns en-US
  * here; subclasses may override it to report another culture.
@@ -23,13 +25,27 @@
         {
             // Example: device fr-FR with resolved en-US shows the alert and returns false. Device
             // EN-us with resolved en-US compares equal ignoring case, so the culture is set and
-            // the result is true.
+            // the result is true. Device de-AT with resolved de-DE reads the same, so it is set as
+            // well. Device en-GB with resolved en-US swaps day and month, so it shows the alert.
             return (await _ShowUnableToSetRequestedCulture(resolvedCulture, cultureChangeMode, appId, overlay) && _TrySetCulture(resolvedCulture));
         }
 
         public bool TrySetCulture(string resolvedCulture)
         {
             return _TrySetCulture(resolvedCulture);
+        }
+
+        // Returns null for a name the framework does not recognise.
+        private static CultureInfo _FindCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         private bool _TrySetCulture(string resolvedCulture)
@@ -41,25 +57,26 @@
                 return false;
             }
 
-            try
-            {
-                ThreadUtils.CurrentCulture = CultureInfo.GetCultureInfo(resolvedCulture);
-            }
-            catch (CultureNotFoundException)
+            CultureInfo culture = _FindCulture(resolvedCulture);
+            if (culture == null)
             {
                 return false;
             }
+
+            ThreadUtils.CurrentCulture = culture;
 
             return true;
         }
 
         async Task<bool> _ShowUnableToSetRequestedCulture(string resolvedCulture, CultureChangeMode cultureChangeMode, string appId, IOverlay overlay)
         {
-            string deviceCulture = GetDeviceCulture()?.Name;
+            CultureInfo device = GetDeviceCulture();
+            string deviceCulture = device?.Name;
 
             if (string.IsNullOrEmpty(deviceCulture) ||
                 string.IsNullOrEmpty(resolvedCulture) ||
-                deviceCulture.Equals(resolvedCulture, StringComparison.InvariantCultureIgnoreCase))
+                deviceCulture.Equals(resolvedCulture, StringComparison.InvariantCultureIgnoreCase) ||
+                _ReadsTheSame(device, _FindCulture(resolvedCulture)))
             {
                 // Nothing to do. Continue loading normallly.
                 return true;
@@ -85,6 +102,32 @@
             return false;
         }
 
+        // True when the user would read text, dates and amounts alike in both cultures.
+        private static bool _ReadsTheSame(CultureInfo device, CultureInfo resolved)
+        {
+            return resolved != null &&
+                _GetLanguageName(device).Equals(_GetLanguageName(resolved), StringComparison.InvariantCultureIgnoreCase) &&
+                _IsDayBeforeMonth(device) == _IsDayBeforeMonth(resolved) &&
+                device.NumberFormat.NumberDecimalSeparator == resolved.NumberFormat.NumberDecimalSeparator;
+        }
+
+        private static string _GetLanguageName(CultureInfo culture)
+        {
+            // The nearest neutral culture keeps the script: zh-TW gives zh-Hant, zh-CN gives zh-Hans.
+            while (!culture.IsNeutralCulture && !culture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+
+            return culture.Name;
+        }
+
+        private static bool _IsDayBeforeMonth(CultureInfo culture)
+        {
+            string pattern = culture.DateTimeFormat.ShortDatePattern;
+            return pattern.IndexOf('d') < pattern.IndexOf('M');
+        }
+
         public virtual CultureInfo GetDeviceCulture()
         {
             return CultureInfo.GetCultureInfo(ENUSCulture);
